The system status window shows the firmware version, UI version, machine type and MAC address, but there is no way to get them out of the window. Anyone reporting a problem has to copy them by hand, which is slow and easy to get wrong, especially the MAC address. The window should let the user copy all four values in one go, as plain text, with Ctrl+C or from a right-click menu. Fields not yet received should be clearly labelled rather than left blank. If the clipboard is busy, the user should get a warning instead of a crash.

The dialog is a read-only display. It keeps four backing strings: m_SoftwareVersion, m_UIVersion, m_MachineType and m_MacAddress. Each is exposed through a property whose setter stores the value and raises PropertyChanged with the property's own name. Three of them are filled by events from the SettingsThread singleton, and each handler moves itself onto the UI thread with BeginInvoke. UIVersion starts with Common.fileVersion(). MachineType starts as "No Connection", and the others start as empty strings. That is all the window does, apart from handing off to maintenance through lbxItmMaint_PreviewMouseLeftButtonDown.

These are exactly the details anyone supporting a machine asks for first. Today the only way to pass them on is to read them off the screen and retype them. A MAC address or a long version string is easy to mistype, and nothing records when the values were read. So the gap is in the window's own job: it shows identifying information but offers no way to take it away.

I want one plain-text block holding all four values, copied in one action. I will build it in a read-only SystemSummary property rather than inside the copy routine, so the same text can be bound or shown later without duplicating the formatting. It uses a StringBuilder, so System.Text has to be imported. Since the summary depends on all four fields, each of the four setters also raises PropertyChanged for "SystemSummary" after its own notification. Any binding to the summary then stays in step with the fields it is built from.

The empty starting values matter here. Before the version and MAC events arrive, m_SoftwareVersion and m_MacAddress are "", and a summary line such as "Firmware Version: " with nothing after it looks like a formatting bug. A small DisplayValue helper will turn a null or empty value into a single constant, NotAvailableText ("Not available"), and return every other value untouched. MachineType needs no such help, because "No Connection" already says what is going on, and I do not want to hide that text.

Take the state before any event arrives. Under the present lines the user sees "No Connection", two empty fields and the file version, and can copy none of it. With the new lines the copied text reads "Machine Type: No Connection", then "Firmware Version: Not available", then "UI Version: " followed by whatever Common.fileVersion() returned, then "MAC Address: Not available". After that comes a line "Copied: " with the local time in yyyy-MM-dd HH:mm:ss form. Now suppose the three events have delivered "ABC" as the machine type, "1.2" as the firmware and "00-11-22-33-44-55" as the MAC. The lines then carry exactly those strings, since DisplayValue passes non-empty values through unchanged.

The timestamp belongs in the copy routine, not the property. A property value that changes every second would be meaningless for binding. What the reader of a pasted report needs is when the snapshot was taken. Environment lives in System, so that namespace is imported too.

For the copy itself I will add a public CopySystemInformation method that returns a bool. It calls Clipboard.SetText and catches ExternalException, which is what the clipboard throws when another process holds it open. The method returns false in that case. ExternalException needs System.Runtime.InteropServices. Keeping the method public means the main window, which already holds m_DLGSystemStatus for its whole lifetime, can offer the same action later without going through this window's UI. Returning a result rather than showing a message keeps the method quiet for such callers.

To reach the copy from the window, I considered a button, but that needs markup, and I want this change to stay inside the code-behind. The natural WPF route is ApplicationCommands.Copy. Its default gesture is already Ctrl+C, so a CommandBinding on the window is enough for the keyboard and no extra KeyBinding is needed. An explicit CanExecute handler that always answers true makes it clear that copying is always allowed. Even the "No Connection" state is worth reporting.

Keyboard shortcuts are not discoverable, so the same command also goes on a context menu item headed "Copy System Information". The item's CommandTarget is the window, so the command is routed to the window's binding wherever the right-click lands, and the menu item shows the Ctrl+C gesture text by itself. The markup probably defines no context menu for this window, but that still has to be checked. To be safe, the code creates a ContextMenu only when ContextMenu is null and otherwise appends to the existing one, so nothing defined elsewhere is replaced.

All of this setup goes in a RegisterCopyCommand method called right after InitializeComponent in the constructor, before the SettingsThread subscriptions. The visual tree exists by then, and the binding is in place before any event could cause a refresh. The window is only hidden, never closed, as the comment on the maintenance handler says. So the binding and menu are set up once and remain for every later _Show, with no re-registration.

When the copy fails, the Executed handler shows a MessageBox owned by the window, using the window's Title as the caption. It says the clipboard is in use by another application. That warning belongs to the interactive path only, which is why it lives in the handler and not in CopySystemInformation. The handler marks the routed event handled, so no outer element also reacts to the command.

A few edge cases need care. A focused TextBox inside the window would handle its own Ctrl+C before it bubbles up. That is correct behaviour, since the user would then be copying selected text. A ListBox does not handle Copy, so the maintenance list does not swallow the shortcut. Clipboard calls need an STA thread, and the command handlers run on the UI thread, so that holds. The extra PropertyChanged call in each setter uses the same direct invocation the setters already use, and it runs after the existing one. So it adds no new way for a setter to fail.

Nothing a caller relies on changes. MachineType, SoftwareVersion and MacAddress return the same strings as before, so the model label in the main window and its check for "3000" behave exactly as today. _Show and ShowDLGMainMaintenanceEvent are untouched. The SettingsThread subscriptions and the single Start call in the constructor stay as they are.

A test should pin down the summary in both states. With only the initial values, it must contain "Machine Type: No Connection" and "Not available" for the firmware and MAC lines. After a firmware value is set, the summary must change and a PropertyChanged for "SystemSummary" must follow the one for "SoftwareVersion". CopySystemInformation should return true and leave text on the clipboard that starts with the summary and ends with a "Copied: " line. Holding the clipboard open from another handle should make it return false instead of throwing.

@@ -5,6 +5,9 @@
  * PropertyChanged for binding. Clicking the maintenance item hides this window and hands control
  * to the subscriber of ShowDLGMainMaintenanceEvent.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,6 +32,11 @@
         /// </summary>
         private string m_MachineType = "No Connection";
         private string m_MacAddress = "";
+        /// <summary>
+        /// Written into the copied system information for any value that has not been received yet,
+        /// so an empty field is not mistaken for a formatting error.
+        /// </summary>
+        private const string NotAvailableText = "Not available";
         #endregion
 
         #region public variables
@@ -48,6 +56,7 @@
             {
                 m_SoftwareVersion = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("SoftwareVersion"));
+                PropertyChanged(this, new PropertyChangedEventArgs("SystemSummary"));
             }
         }
         public string UIVersion
@@ -60,6 +69,7 @@
             {
                 m_UIVersion = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("UIVersion"));
+                PropertyChanged(this, new PropertyChangedEventArgs("SystemSummary"));
             }
         }
         public string MachineType
@@ -72,6 +82,7 @@
             {
                 m_MachineType = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("MachineType"));
+                PropertyChanged(this, new PropertyChangedEventArgs("SystemSummary"));
             }
         }
         public string MacAddress
@@ -84,6 +95,23 @@
             {
                 m_MacAddress = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("MacAddress"));
+                PropertyChanged(this, new PropertyChangedEventArgs("SystemSummary"));
+            }
+        }
+        /// <summary>
+        /// All displayed system information as plain text, one value per line. Raised as changed
+        /// whenever one of the four values changes.
+        /// </summary>
+        public string SystemSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine("Machine Type: " + DisplayValue(m_MachineType));
+                summary.AppendLine("Firmware Version: " + DisplayValue(m_SoftwareVersion));
+                summary.AppendLine("UI Version: " + DisplayValue(m_UIVersion));
+                summary.Append("MAC Address: " + DisplayValue(m_MacAddress));
+                return summary.ToString();
             }
         }
         #endregion
@@ -91,6 +119,8 @@
         public DLGSystemStatus()
         {
             InitializeComponent();
+
+            RegisterCopyCommand();
 
             // Uses the same singleton as the network dialog and calls Start on it too, so each
             // dialog constructed calls Start once.
@@ -118,6 +148,25 @@
             Show();
         }
 
+        /// <summary>
+        /// Puts the current system information on the clipboard as plain text, followed by the time
+        /// it was copied. Returns false when the clipboard is held by another application.
+        /// </summary>
+        public bool CopySystemInformation()
+        {
+            string text = SystemSummary + Environment.NewLine
+                + "Copied: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region register event handlers
@@ -158,5 +207,50 @@
             Hide();
             ShowDLGMainMaintenanceEvent(this, null);
         }
+
+        #region copy system information
+        /// <summary>
+        /// Binds the standard Copy command (Ctrl+C) to this window and offers it on the window's
+        /// context menu. An existing context menu is extended rather than replaced.
+        /// </summary>
+        private void RegisterCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy System Information";
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(copyItem);
+        }
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Always allowed, even without a connection the state is worth reporting.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!CopySystemInformation())
+            {
+                MessageBox.Show(this, "The system information could not be copied because the clipboard is in use by another application.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
+        private static string DisplayValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return NotAvailableText;
+            }
+            return value;
+        }
+        #endregion
     }
 }
